While an existing short text entry is being edited, its typed text can be changed to one that another entry already uses, and nothing is flagged. The form should highlight and refuse such a duplicate, as it does when adding, while still accepting the entry's own unchanged text, so each typed text stays unambiguous.

In tbTypedText_TextChanged the result of FindByTypedText only counts when the btnAdd caption is not "Edit", so the duplicate test is switched off for the whole of edit mode. That spares an entry's own text from being flagged, but it spares everybody else's text too. The edit check in the click handler has the same gap: it turns the box yellow and sets flagForProblem only for empty or blank text. A duplicate gets past it, and then it is probably either stored or rejected by the table's key on typed text, with no hint to the user in the form.

Dropping the caption test is not enough, because selecting an entry would then immediately mark its own text as taken. What matters is whose row the lookup finds. I compare the ID in the first column of the match with editingID, and treat the text as taken in edit mode only when they differ. Outside edit mode any match still counts. One small helper answers this for both the highlight and the click check, so the two cannot drift apart.

The order in ugMain_AfterSelectChange has to change as well. Today it sets the caption, fills tbTypedText, and stores editingID last. Filling the box raises TextChanged, so the new comparison would run against the previous ID and turn a freshly selected entry yellow. Storing the ID before the boxes are filled avoids that. The multi-row case is unaffected, since all of this sits inside the single-row condition.

Take entries 3 "brb" and 7 "omw", with 7 selected. Typing "brb" leaves the box white today and passes the check on click; with the change the match has ID 3, which is not 7, so the box turns yellow and the click flags a problem. Leaving "omw" finds ID 7 and stays white. A test should pin down both cases, plus selecting 3 and then 7 without any highlight, and a duplicate still being highlighted while the caption is "Add".

@@ -131,13 +131,11 @@
 
         private void tbTypedText_TextChanged(object sender, EventArgs e)
         {
-            // Blank text, or text that already exists in the table, is highlighted. The duplicate
-            // test is skipped in edit mode so that an entry's own unchanged typed text is not
-            // flagged.
+            // Blank text, or text that already belongs to another entry, is highlighted. In edit
+            // mode an entry's own unchanged typed text is not flagged.
             if(string.IsNullOrEmpty(this.tbTypedText.Text) || 
                this.tbTypedText.Text.Trim() == "" ||
-               ((shortTextValues.ShortText.FindByTypedText(this.tbTypedText.Text) != null) && 
-               this.btnAdd.Text != "Edit"))
+               IsTypedTextTaken(this.tbTypedText.Text))
             {
                 tbTypedText.BackColor = Color.Yellow;
             }
@@ -210,7 +208,8 @@
                 else
                 {
                     if (string.IsNullOrEmpty(this.tbTypedText.Text) ||
-                        this.tbTypedText.Text.Trim() == "")
+                        this.tbTypedText.Text.Trim() == "" ||
+                        IsTypedTextTaken(this.tbTypedText.Text))
                     {
                         tbTypedText.BackColor = Color.Yellow;
                         flagForProblem = true;
@@ -327,10 +326,21 @@
             {
                 CellsCollection cellSet = ugMain.Selected.Rows[0].Cells;
                 btnAdd.Text = "Edit";
+                // Stored before the text boxes are filled, because tbTypedText_TextChanged uses it.
+                editingID = Convert.ToInt32(cellSet["ShortTextID"].Value);
                 tbTypedText.Text = cellSet["TypedText"].Value.ToString();
                 tbExpandedText.Text = cellSet["ExpandedText"].Value.ToString();
-                editingID = Convert.ToInt32(cellSet["ShortTextID"].Value);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a typed text already belongs to an entry other than the one being edited
+        /// </summary>
+        private bool IsTypedTextTaken(string typedText)
+        {
+            System.Data.DataRow match = this.shortTextValues.ShortText.FindByTypedText(typedText);
+            return (match != null) &&
+                (this.btnAdd.Text != "Edit" || Convert.ToInt64(match[0]) != editingID);
         }
 
         private void Reset()
